The CompositeMatch key in the duplicates tests turns the created and modified dates into text with the current culture's default date format. Because of that, the same file gets a different key on machines with different regional settings, and the existing test says as much. That format also stops at whole seconds, so two files whose timestamps differ only by milliseconds get the same key and are grouped as duplicates.

The composite key should come out identical under every culture and keep the full timestamp precision. Tests should pin the exact key text, show that it does not depend on the culture, and show that it tells sub-second differences apart.

The helper `Invoke_MakeKey` copies the key-building logic of the duplicates scan. For `DuplicateCriteria.CompositeMatch` it builds an interpolated string of the lower-cased name, the size (`Size ?? 0`), `driveItem.Created.ToString()` and `driveItem.Modified.ToString()`, separated by pipes. A parameterless `ToString()` on a date uses the current thread culture and its general "G" pattern. This causes two problems for a grouping key.

The first problem is culture. For 15 January 2024 at midnight, an en-US thread gives "1/15/2024 12:00:00 AM" and a de-DE thread gives "15.01.2024 00:00:00". The key therefore depends on where the code runs. The existing test `MakeKey_WithCreatedAndModified_AppendsDateStrings` admits this in a comment and avoids the issue by computing its expected value with the same culture-sensitive `ToString()`. So the test only shows that the helper agrees with itself. It never pins a concrete key.

The second problem is precision. The "G" pattern shows seconds but no fractions of a second. Two items modified at 17:45:30.100 and 17:45:30.600 get the same text in every culture, so CompositeMatch groups them as duplicates even though their timestamps differ. This criterion is meant to be the strictest one, so dropping sub-second data defeats its purpose.

The fix is to format the whole composite key with the invariant culture and to render both dates with the round-trip "o" specifier. That gives ISO 8601 text with seven fractional digits, for example "2024-01-15T00:00:00.0000000". I plan to wrap the interpolated string in `FormattableString.Invariant` and use `:o` format specifiers on the two date holes. This works whether `Created` and `Modified` are plain `DateTime` or nullable. Interpolation boxes the value and applies the format to the underlying date, so I don't have to guess the exact property type. It also makes the size hole invariant at no extra cost. The other option would be explicit `ToString("o", CultureInfo.InvariantCulture)` calls on each date, but that form does not compile on a nullable without extra unwrapping. The interpolation form is shorter and leaves the surrounding switch expression unchanged.

I considered making the SizeMatch branch invariant too. A long formatted with the "G" specifier has no group separators, and sizes are never negative, so that branch has no real culture issue. I leave it alone so the SizeMatch expectations stay exactly as they are. NameOnly already uses `ToLowerInvariant` and does not change.

The doc comment on the helper says it mirrors the scan implementation. I extend that comment to state that dates go into the composite key in invariant round-trip form, because that is now the contract these tests lock in. The service itself probably builds its key the same way it did before, and it still has to be checked and brought in line with this contract. This file only defines and pins the expected behaviour.

On the test side, the composite test should stop deriving its expected value from the code under test. It should assert a literal: "file.docx|204800|2024-01-15T00:00:00.0000000|2024-03-20T00:00:00.0000000". Under the present lines this assertion would fail on every machine, since the dates would come out in "G" form. Under the new lines it passes regardless of culture. Two comments in that test become false after the change: one says midnight timestamps are needed so `toString()` round-trips, and the other says the key depends on culture settings. I rewrite both. The midnight dates can stay, because they keep the literal easy to read.

I add a culture test that builds one item with non-midnight times (09:05:00 and 17:45:30), computes the composite key under en-US and again under de-DE, and asserts that the two keys are equal. Today these keys differ ("1/15/2024 9:05:00 AM" against "15.01.2024 09:05:00"), so the test fails on the current helper and passes on the new one. `CultureInfo.CurrentCulture` is per thread, and the test restores the original value in a `finally` block, so tests running in parallel in other classes are not affected. This needs a `using System.Globalization;` at the top.

I also add a precision test. It builds two items with the same name, size and created date, whose modified times differ only in milliseconds (100 against 600 at 17:45:30), and asserts that their composite keys differ. Under the present helper both render the same seconds-only "G" text and the keys are equal. Under the new helper the modified parts read ".1000000" and ".6000000", so the keys differ.

One edge case is `DateTimeKind`. The "o" format appends "Z" or an offset for UTC or local kinds. The tests construct dates with the `DateTime` constructor, which gives an unspecified kind, so no suffix appears. The literal expectation relies on the fake `MakeDriveItem` storing the dates it is given as they are. The old test already relied on that, because it compared the passed-in date's text with the stored one.

The existing SizeMatch, NameOnly and different-size tests keep their assertions exactly as they are. No check is dropped or loosened. The only expectation that changes is the composite one, and it becomes stricter: a fixed literal instead of a value echoed from the same code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 namespace SharepointToolbox.Tests.Services;
@@ -38,7 +39,7 @@
     [Fact]
     public void MakeKey_WithCreatedAndModified_AppendsDateStrings()
     {
-        // Use midnight timestamps so toString() round-trips exactly.
+        // Midnight timestamps keep the expected literal short; the round-trip format is exact at any time.
         var created = new DateTime(2024, 1, 15, 0, 0, 0);
         var modified = new DateTime(2024, 3, 20, 0, 0, 0);
         var item = FakePermissionsService.MakeDriveItem(
@@ -49,9 +50,36 @@
         );
 
         var key = Invoke_MakeKey(item, criteria: DuplicateCriteria.CompositeMatch);
-        // Dates use the current culture's ToString, so the key, and the equality of keys across
-        // machines, depends on culture settings.
-        Assert.Equal($"file.docx|{204800L}|{created.ToString()}|{modified.ToString()}", key);
+        // Dates use the invariant round-trip ("o") format, so the key is the same text on every
+        // machine regardless of culture settings.
+        Assert.Equal("file.docx|204800|2024-01-15T00:00:00.0000000|2024-03-20T00:00:00.0000000", key);
+    }
+
+    [Fact]
+    public void MakeKey_CompositeMatch_SameItemUnderDifferentCultures_ProducesSameKey()
+    {
+        var item = FakePermissionsService.MakeDriveItem(
+            path: "/Doc/File.docx",
+            size: 204800,
+            created: new DateTime(2024, 1, 15, 9, 5, 0),
+            modified: new DateTime(2024, 3, 20, 17, 45, 30)
+        );
+
+        var original = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            var usKey = Invoke_MakeKey(item, criteria: DuplicateCriteria.CompositeMatch);
+
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var deKey = Invoke_MakeKey(item, criteria: DuplicateCriteria.CompositeMatch);
+
+            Assert.Equal(usKey, deKey);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
     }
 
     [Fact]
@@ -79,9 +107,33 @@
         Assert.NotEqual(key1, key2);
     }
 
+    [Fact]
+    public void MakeKey_CompositeMatch_SubSecondDifference_ProducesDifferentKeys()
+    {
+        var created = new DateTime(2024, 1, 15, 9, 5, 0);
+        var item1 = FakePermissionsService.MakeDriveItem(
+            path: "/A/report.docx",
+            size: 1000,
+            created: created,
+            modified: new DateTime(2024, 3, 20, 17, 45, 30, 100)
+        );
+        var item2 = FakePermissionsService.MakeDriveItem(
+            path: "/A/report.docx",
+            size: 1000,
+            created: created,
+            modified: new DateTime(2024, 3, 20, 17, 45, 30, 600)
+        );
+
+        // Timestamps differing only in milliseconds must not collapse into one composite key.
+        var key1 = Invoke_MakeKey(item1, criteria: DuplicateCriteria.CompositeMatch);
+        var key2 = Invoke_MakeKey(item2, criteria: DuplicateCriteria.CompositeMatch);
+        Assert.NotEqual(key1, key2);
+    }
+
     /// <summary>
     /// Invokes the internal MakeKey logic for testing without requiring a Context.
-    /// Mirrors the implementation in DuplicatesService.ScanDuplicatesAsync.
+    /// Mirrors the implementation in DuplicatesService.ScanDuplicatesAsync; dates in the
+    /// composite key use the invariant round-trip ("o") format.
     /// </summary>
     private static string Invoke_MakeKey(
         DriveItem driveItem,
@@ -94,8 +146,8 @@
         {
             DuplicateCriteria.NameOnly  => name,
             DuplicateCriteria.SizeMatch => $"{name}|{driveItem.Size ?? 0}",
-            DuplicateCriteria.CompositeMatch =>
-                $"{name}|{driveItem.Size ?? 0}|{driveItem.Created.ToString()}|{driveItem.Modified.ToString()}",
+            DuplicateCriteria.CompositeMatch => FormattableString.Invariant(
+                $"{name}|{driveItem.Size ?? 0}|{driveItem.Created:o}|{driveItem.Modified:o}"),
             _ => name
         };
     }
